The settings import command accepts a single plugin id per run. Bringing over the settings of several plugins from one database file therefore means starting the command once per plugin, and a failure halfway leaves only some of them imported.

Let /importpluginid take several ids separated by semicolons, imported in the order given. Ignore spaces around ids, empty entries and repeats; a value with no id left counts as not set. If any id is unknown, or any plugin finds nothing to import, import nothing and say which id is at fault. The usage text should show the new form. A single id keeps working as now.

The command reads ImportPluginId as one string and passes it unsplit to Plugins.Find. One run therefore means one plugin, one GetImportableItems call and one Import call. Nothing in that flow depends on there being only one plugin, since the open data object is simply handed to the plugin. The limit comes from how the value is read.

With the value "A;B", the present lines look for a plugin whose id is literally "A;B". Find probably returns null, and the user gets error 635 with "No Import/Export plugin with id A;B found". With the new lines the value becomes the two ids A and B, both are looked up, and both import from the same open file, A first. The value "A" gives a list of one and goes through the same lookup, marking and import as today.

I split on a semicolon because the ids in use appear to be dotted names, so the character should not clash with a real id. That still has to be checked against any third-party plugins, because an id that itself contains a semicolon would stop being reachable. Quoting the value matters in shells that treat the semicolon specially, but that is ordinary command-line practice. A second command-line option would need a new setting outside this class, while widening the existing one keeps everything here.

Parsing trims each entry, drops the empty ones and removes repeats. A trailing semicolon as in "A;" is then harmless, and "A; A" imports once instead of applying the same settings twice. Repeats are compared exactly, so two spellings that differ only in case count as two ids. A null setting is treated as an empty string, which leaves an empty list and leads to the existing error 634. The value ";" takes the same path, where today it passes the whitespace test and reaches the lookup. Spaces around a single id are now ignored as well, a small leniency that comes with allowing "A; B".

The order of work matters more than the splitting. The simplest approach would be to put a loop around the present body, so that each plugin is found, read and imported in turn. A typing mistake in the second id would then surface only after the first plugin had already changed the application. I prefer to resolve every id before the file is opened, and to collect every plugin's item tree before the first Import runs. A wrong id or a missing tree then stops the run with nothing imported. An exception thrown inside a later Import can still leave earlier plugins imported, and I see no rollback to lean on, so I make no promise about that case.

Error reporting has to point at the right id. For the lookup I take the position of the first result that is not an IImportExportSettingsPlugin and put the matching id into the existing 635 text. The pattern test still covers both null and a plugin of another kind. For a null item tree the present text, "No items found to import", is enough with one plugin but useless with three. I keep that exact text for a single id and name the plugin only when several are given, so anything that matches today's message for one id still matches.

The marking rule stays as it is: the direct children of each tree get Checked set to true, and deeper items keep the value the plugin gave them. Flattening the children of all trees into one loop applies the same rule to every plugin. The item trees are materialised into a list while the data object is open, because each tree has to be paired with its own plugin by position when Import is called.

The usage text needs the repeated form, since otherwise nobody would discover it, and the comment at the top of the class has to stop speaking of a single plugin. Existing tests expect this task to return true for one import and false for another, and neither result should move, because a single id passes through the same checks in the same order.

New tests should pin down the following. Two valid ids call Import once each, in the given order, with each plugin receiving its own tree. One valid id followed by an unknown one returns false, reports 635 with the unknown id, and calls Import on neither. Two ids where the second plugin returns null report error 0 naming the second, again with no import. The values ";" and "A; A" cover parsing: the first reports 634, the second imports once.

@@ -1,13 +1,17 @@
 /*
- * Imports settings from a database file through an import/export plugin chosen by id. Execute
- * requires both the database path and the plugin id. It looks the plugin up and requires it to
- * implement IImportExportSettingsPlugin, then opens the data file. Finally it marks every
- * top-level importable item as selected and runs the plugin's import against the application.
+ * Imports settings from a database file through one or more import/export plugins chosen by id.
+ * Execute requires both the database path and at least one plugin id; several ids are separated
+ * by semicolons. It looks every plugin up and requires each to implement
+ * IImportExportSettingsPlugin, then opens the data file. Finally it marks every top-level
+ * importable item as selected and runs each plugin's import against the application, in the
+ * order the ids were given.
  */
 using Lorvitor.ApplicationModel;
 using Lorvitor.CommonUtilities;
 using Lorvitor.ComponentModel;
 using BraneRix.Data.Sqlite;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Lorvitor.SelveZa.CommandLineHandlers.LorvitorCommandLineHandler
@@ -20,7 +24,7 @@
         {
             get
             {
-                return new string[] { @"/importsettings /importdatabase <path_to_ndb_database_file> /importpluginid <id_of_import_plugin>" };
+                return new string[] { @"/importsettings /importdatabase <path_to_ndb_database_file> /importpluginid <id_of_import_plugin>[;<id_of_import_plugin>...]" };
             }
         }
 
@@ -35,19 +39,27 @@
         protected override Task<bool> Execute(ILorvitorCommandContext context)
         {
             string databasePath = context.Settings.ImportDatabase;
-            string pluginId = context.Settings.ImportPluginId;
-            if (string.IsNullOrWhiteSpace(databasePath) || string.IsNullOrWhiteSpace(pluginId))
+            // Several ids may be given, separated by semicolons. Empty entries and repeats are dropped.
+            List<string> pluginIds = (context.Settings.ImportPluginId ?? string.Empty)
+                .Split(';')
+                .Select(id => id.Trim())
+                .Where(id => id.Length > 0)
+                .Distinct()
+                .ToList();
+            if (string.IsNullOrWhiteSpace(databasePath) || pluginIds.Count == 0)
             {
                 context.WriteError(634, "/importdatabase and /importpluginid must be set", string.Empty);
                 return Task.FromResult(false);
             }            
 
-            IPlugin plugin = context.Application.Plugins.Find(pluginId);
-            // Find may return null or a plugin of another kind; the pattern test rejects both with
+            // Every id is resolved before the data file is opened, so one wrong id imports nothing.
+            var plugins = pluginIds.Select(id => context.Application.Plugins.Find(id)).ToList();
+            // Find may return null or a plugin of another kind; the type test rejects both with
             // error 635.
-            if (!(plugin is IImportExportSettingsPlugin importExportPlugin))
+            int unknownIndex = plugins.FindIndex(plugin => !(plugin is IImportExportSettingsPlugin));
+            if (unknownIndex >= 0)
             {
-                context.WriteError(635, $"No Import/Export plugin with id {pluginId} found", string.Empty);
+                context.WriteError(635, $"No Import/Export plugin with id {pluginIds[unknownIndex]} found", string.Empty);
                 return Task.FromResult(false);
             }
 
@@ -55,21 +67,31 @@
             // null item tree.
             using (IData data = DefaultData.Create(databasePath))
             {
-                SettingsExportNode importableSettings = importExportPlugin.GetImportableItems(data);
-                if (importableSettings == null)
+                // The items of all plugins are collected before the first import, so a plugin
+                // without items stops the run while the application is still unchanged.
+                List<IImportExportSettingsPlugin> importExportPlugins = plugins.Cast<IImportExportSettingsPlugin>().ToList();
+                List<SettingsExportNode> importableSettings = importExportPlugins.Select(plugin => plugin.GetImportableItems(data)).ToList();
+                int emptyIndex = importableSettings.FindIndex(node => node == null);
+                if (emptyIndex >= 0)
                 {
-                    context.WriteError(0, "No items found to import", string.Empty);
+                    string message = pluginIds.Count > 1
+                        ? $"No items found to import for plugin {pluginIds[emptyIndex]}"
+                        : "No items found to import";
+                    context.WriteError(0, message, string.Empty);
                     return Task.FromResult(false);
                 }
 
                 // Only the direct children are marked. Items nested deeper keep whatever Checked
                 // value GetImportableItems gave them.
-                foreach (var child in importableSettings.Children)
+                foreach (var child in importableSettings.SelectMany(node => node.Children))
                 {
                     child.Checked = true;
                 }
                 
-                importExportPlugin.Import(context.Application, importableSettings, data);
+                for (int i = 0; i < importExportPlugins.Count; i++)
+                {
+                    importExportPlugins[i].Import(context.Application, importableSettings[i], data);
+                }
             }
 
             return Task.FromResult(true);
